In the Score notation used by the song tests, every note is written in octave 4, including the upper notes of a chord. "A+C" therefore comes out with the C below the A. In HarmonyDuet the upper voice dives under the lower one for a beat and lands on the second staff's own C, so the fixture is not the clean two-part harmony it claims to be. Notes joined by '+' should always rise from the first one. Single notes and chords that already rise must keep their pitches. Tests should pin the pitches and check that the raised note reaches the server's MIDI.

Score turns a compact string into MusicXML. Each measure is split into beats, each beat is split on '+', and every resulting letter becomes a note element. The step comes from the letter, but the octave is the literal 4 in the appended string. For a single melody note that is a simple, documented convention. For a chord it is only right when the letters happen to rise within one octave.

Octaves in MusicXML change at C, so the order inside an octave is C, D, E, F, G, A, B. "G+B" gives G4 and B4, a third with the second letter on top. "A+C" gives A4 and C4, and that C lies a sixth below the A instead of a third above it. The same notation therefore means "second note above" in one beat and "second note below" in the next, and nothing in the string hints at it.

HarmonyDuet runs straight into this. Its first voice has the second measure "G+BA+CG+BG+B", which splits into G+B, A+C, G+B and G+B. Under the present lines those are G4+B4, A4+C4, G4+B4 and G4+B4. Read by pitch, the lower line is G4, C4, G4, G4 and the upper line is B4, A4, B4, B4. Read in written order, the second line is B4, C4, B4, B4, with a leap of a seventh down and back. Neither reading is the pair of parallel lines that the letters suggest.

There is a second effect in the same measure. The other part is "EFGA BCDE", and its second measure also has a C on the second beat. With the octave fixed at 4, the chord's C on staff 1 is the very same pitch as the single line on staff 2. A mix-up between the two staves on that beat would be hard to notice, which is a poor property for a fixture that exists to tell staves and voices apart.

The rule I want is that the letters of a chord are read from the bottom up: the first stays in octave 4, and each later one is the next such note above its neighbour. In code, the octave goes up by one whenever a letter does not come later in the C to B order than the letter before it. Under the new lines "A+C" compares C at position 0 with A at position 5, raises the octave, and yields A4+C5. "G+B" compares 6 with 4, raises nothing, and stays G4+B4.

The comparison is "less than or equal", not "less than". A repeated letter, as in "C+E+G+C", can only sensibly mean the octave above; a strict comparison handles that example because C comes after G, but it would write "C+C" as the same note twice. The octave also has to carry along the chord instead of being worked out against the first letter alone. In "G+D+A+E+B" the D moves to octave 5, the A stays there, the E moves to 6 and the B stays there, giving G4, D5, A5, E6, B6.

The counter is declared inside the beat loop, so every beat starts again from octave 4. If it leaked from one beat to the next, the G after "A+C" would become G5 and every later beat would shift with it. That mistake would be easy to make in a later tidy-up, so one test uses a measure that mixes raised chords with single notes: "A+CDB+DC" must give A4+C5, D4, B4+D5, C4.

I considered letting the notation carry explicit octaves, such as digits after the letters. That would be more general, but SplitBeats takes every character other than '+' and the one right after it as a beat of its own, so the splitter and the compact strings would both have to grow for a need that only chords have. Reordering the fixture to "C+A" is the other cheap way out. It would give a rising chord, but C4 would still sit on the second staff's C, and the next person to write "A+C" would fall into the same hole.

Melodies keep their present meaning on purpose. In "BCDE" the C after the B is still C4, because single notes have no written relation to the beat before them, and raising them would alter what the plain scores send. The pitch test for HarmonyDuet includes the second part, so B4, C4, D4, E4 is now stated and not just implied.

The step order is a const, not a static readonly field. Score runs while the static score fields are being initialised, and those initialisers run in textual order, so a readonly field placed below them would still be null at that point. A constant has no such ordering trap wherever it ends up in the class.

Looking at the result only as a long XML string would make for unreadable assertions, so I want a small reader that takes one measure of one part and gives back beats like "A4+C5". It follows the chord element in the same way as the writer does: a note marked as a chord joins the beat before it, and any other note starts a new one. XDocument from the standard library covers the parsing, at the price of one more using line.

The tests should pin a few different things. Single chords cover the rising case, the crossing case, the repeated letter and a stack that passes two octave boundaries. HarmonyDuet is checked beat by beat, and its lines are then compared separately: G4, A4, G4, G4 below and B4, C5, B4, B4 above. The measure "C+ED+FE+GF+A" shows that chords which already rise are untouched.

I also want one check that the corrected pitch survives the conversion, because a fixture that is only right on paper proves little. In the server test the returned MIDI is already parsed, so I can look for a note number 72, which is C5, starting at the same tick as a 69, which is A4. Under the present lines nothing asks for C5, and the chord would show up as 69 with 60. The converter probably maps octave 4 to 60 through 71 in the usual way; that is the one assumption here that still has to be confirmed by running the test against the backend.

I leave alone which of the two lines ends up in "My Part". The choice numbers are the backend's own convention, and I would be guessing whether 2 means the lower voice. What does change is the score sent wherever HarmonyDuet is used: one note per song moves up an octave. The number of notes, beats, staves and voices is the same, so questions that depend on those counts should probably come out as they do now.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Xml.Linq;
 using EvsaRix.App.Enigne;
 using EvsaRix.BLL.SongLibrary;
 using Microsoft.Azure.Storage;
@@ -47,11 +48,20 @@
         /// </summary>
         static readonly string Files = Directory.CreateTempSubdirectory("evsarix-addsong").FullName;
 
-        // Single-staff parts, measures split by spaces, one note a beat; "G+B" is a two-note chord.
+        /// <summary>
+        /// The note letters in the order they rise within one octave; the octave number changes at
+        /// C. It is a constant because Score already needs it while the static fields below are
+        /// being initialised.
+        /// </summary>
+        const string Steps = "CDEFGAB";
+
+        // Single-staff parts, measures split by spaces, one note a beat; "G+B" is a two-note chord,
+        // written from its lowest note up.
         static readonly string Duet = Score("CDEF GABG", "EFGA BCDE");
         /// <summary>
         /// The first voice's second measure splits into the beats G+B, A+C, G+B and G+B, so staff 1
-        /// holds a two-part harmony in that measure while staff 2 stays a single line.
+        /// holds a two-part harmony in that measure while staff 2 stays a single line. The lower
+        /// notes are G4, A4, G4, G4 and the upper ones B4, C5, B4, B4, so the two lines never cross.
         /// </summary>
         static readonly string HarmonyDuet = Score("CDEF G+BA+CG+BG+B", "EFGA BCDE");
         /// <summary>
@@ -77,7 +87,9 @@
 
         /// <summary>
         /// Each argument becomes one part, with ids P1, P2 and so on and the name "Voice n". Every
-        /// note is a quarter in octave 4, and with divisions 1 a duration of 1 is one beat.
+        /// note is a quarter, and with divisions 1 a duration of 1 is one beat. A single note and
+        /// the first note of a chord are in octave 4; each further note of a chord is the next one
+        /// of its letter above the note before it, so "A+C" is A4 with C5.
         /// Score("CDEF GABG") gives one part with two measures of four notes each.
         /// </summary>
         static string Score(params string[] parts)
@@ -108,13 +120,21 @@
                     for (int b = 0; b < tokens.Count; b++)
                     {
                         var notes = tokens[b].Split('+');
+                        // Every beat starts again in octave 4, whatever the chord before it reached.
+                        int octave = 4;
                         for (int n = 0; n < notes.Length; n++)
                         {
+                            // A letter that does not come after its neighbour in the octave (C after
+                            // A, or the same letter again) belongs to the next octave up.
+                            if (n > 0 && Steps.IndexOf(notes[n][0]) <= Steps.IndexOf(notes[n - 1][0]))
+                            {
+                                octave++;
+                            }
                             // Each beat sits 40 units to the right of the one before it: beat 0 at
                             // x 20, beat 1 at x 60. In "G+B" on beat 1, G and B both get x 60, and
                             // B is marked <chord/> so it sounds with G instead of taking the next
                             // beat.
-                            xml.Append($"<note default-x=\"{20 + 40 * b}\">{(n > 0 ? "<chord/>" : "")}<pitch><step>{notes[n]}</step><octave>4</octave></pitch><duration>1</duration><voice>1</voice><type>quarter</type></note>");
+                            xml.Append($"<note default-x=\"{20 + 40 * b}\">{(n > 0 ? "<chord/>" : "")}<pitch><step>{notes[n]}</step><octave>{octave}</octave></pitch><duration>1</duration><voice>1</voice><type>quarter</type></note>");
                         }
                     }
                     xml.Append("</measure>");
@@ -125,7 +145,8 @@
             return xml.Append("</score-partwise>\n").ToString();
         }
 
-        // "CDG+BA" is C, D, G+B, A: a letter joined by '+' to the next one sounds with it.
+        // "CDG+BA" is C, D, G+B, A: a letter joined by '+' to the next one sounds with it. The
+        // letters of a chord keep their order, lowest first, because Score takes the octaves from it.
         static List<string> SplitBeats(string measure)
         {
             var beats = new List<string>();
@@ -148,6 +169,33 @@
         }
 
         /// <summary>
+        /// Reads one measure of one part back from a score, a string for each beat: "D4" for a
+        /// single note, "A4+C5" for a chord in the order its notes are written.
+        /// </summary>
+        static List<string> Pitches(string xml, string partId, int measure)
+        {
+            var notes = XDocument.Parse(xml).Root.Elements("part").Single(p => (string)p.Attribute("id") == partId)
+                .Elements("measure").Single(m => (int)m.Attribute("number") == measure)
+                .Elements("note");
+            var beats = new List<string>();
+            foreach (var note in notes)
+            {
+                var pitch = note.Element("pitch");
+                var name = (string)pitch.Element("step") + (string)pitch.Element("octave");
+                // A note marked <chord/> sounds with the one before it; any other starts a beat.
+                if (note.Element("chord") != null)
+                {
+                    beats[beats.Count - 1] += "+" + name;
+                }
+                else
+                {
+                    beats.Add(name);
+                }
+            }
+            return beats;
+        }
+
+        /// <summary>
         /// Any file of the same name is overwritten; the full path is returned so that it can be
         /// handed to the picker.
         /// </summary>
@@ -296,6 +344,46 @@
         /// wizard or practice.
         /// </summary>
         static void Calibrated() => Manager.CommsManager.SetRecordDelay(120);
+
+        /// <summary>
+        /// The cases: a chord within the octave, one that passes C, the first letter repeated on
+        /// top, two notes past C, and a stack of fifths that passes C twice.
+        /// </summary>
+        [Theory]
+        [InlineData("G+B", "G4+B4")]
+        [InlineData("A+C", "A4+C5")]
+        [InlineData("C+C", "C4+C5")]
+        [InlineData("C+E+G+C", "C4+E4+G4+C5")]
+        [InlineData("F+A+C+E", "F4+A4+C5+E5")]
+        [InlineData("G+D+A+E+B", "G4+D5+A5+E6+B6")]
+        public void ChordNotesRiseFromTheFirstOne(string chord, string pitches)
+        {
+            Assert.Equal(new[] { pitches }, Pitches(Score(chord), "P1", 1));
+        }
+
+        [Fact]
+        public void EveryBeatStartsAgainInOctaveFour()
+        {
+            // The single D and C follow chords that reach octave 5 and must not be raised with them.
+            Assert.Equal(new[] { "A4+C5", "D4", "B4+D5", "C4" }, Pitches(Score("A+CDB+DC"), "P1", 1));
+            // Chords that rise within the octave stay in it.
+            Assert.Equal(new[] { "C4+E4", "D4+F4", "E4+G4", "F4+A4" }, Pitches(Score("C+ED+FE+GF+A"), "P1", 1));
+        }
+
+        [Fact]
+        public void HarmonyDuetKeepsItsTwoLinesApart()
+        {
+            Assert.Equal(new[] { "C4", "D4", "E4", "F4" }, Pitches(HarmonyDuet, "P1", 1));
+
+            var harmony = Pitches(HarmonyDuet, "P1", 2).Select(beat => beat.Split('+')).ToList();
+            Assert.All(harmony, beat => Assert.Equal(2, beat.Length));
+            Assert.Equal(new[] { "G4", "A4", "G4", "G4" }, harmony.Select(beat => beat[0]));
+            Assert.Equal(new[] { "B4", "C5", "B4", "B4" }, harmony.Select(beat => beat[1]));
+
+            // The second staff is a single line in octave 4, so its C is not the C of the harmony.
+            Assert.Equal(new[] { "E4", "F4", "G4", "A4" }, Pitches(HarmonyDuet, "P2", 1));
+            Assert.Equal(new[] { "B4", "C4", "D4", "E4" }, Pitches(HarmonyDuet, "P2", 2));
+        }
 
         [Fact]
         public void UploadMusicXmlAddsSongWaitingForVocalPart()
@@ -663,6 +751,11 @@
             // must have added a track named "My Part".
             var names = Enumerable.Range(0, file.Tracks).SelectMany(t => file.Events[t].OfType<TextEvent>().Where(e => e.MetaEventType == MetaEventType.SequenceTrackName).Select(e => e.Text)).ToList();
             Assert.Contains("My Part", names);
+            // HarmonyDuet's A+C must sound as A4 (69) with C5 (72) above it, both starting together.
+            // A note-on with velocity 0 ends a note, so those are left out.
+            var played = file.Events.SelectMany(track => track).OfType<NoteOnEvent>().Where(note => note.Velocity > 0).ToList();
+            Assert.Contains(played, upper => upper.NoteNumber == 72
+                && played.Any(lower => lower.NoteNumber == 69 && lower.AbsoluteTime == upper.AbsoluteTime));
             Assert.Equal(SongState.DefaultOrCompleted, OnlySongState(email));
         }
     }
